The edit dialog accepts whatever is typed. Save always completes the dialog, so a caller that needs a non-empty name or a numeric value only learns of a bad entry after the dialog has handed over its result, and the user has to start again.

Let a caller optionally supply a rule when showing the editor. If the rule refuses any entry, Save should leave the dialog pending with everything typed intact, show a message beside each refused field, and take the user to the first one. Cancel must still work. Callers that supply no rule should see no change.

Submit today has one path. It walks the stored pairs of key and text box, copies each box's text into a dictionary, and hands that over. Nothing in it asks whether the text is acceptable, and ShowEditor takes only a title and the field definitions, so a caller has no way to express an opinion before the result arrives.

The cost falls on the user. By the time a caller can inspect the dictionary, the task has already completed, and a completed task cannot be made pending again. A caller that dislikes one value has to show the editor again, feed the typed values back in as initial values, and find somewhere else to explain what went wrong. The dialog is the only place that still holds both the text and the user's attention, so the check belongs there.

I want the rule to come from the caller, because this class knows nothing about what a key means. A delegate that receives the key and the current text and returns a message, or null when the text is fine, is the smallest contract that covers required fields, numbers, lengths and patterns alike. A set of required keys would be simpler to pass, but it solves only the blank case and would need another parameter for the next need.

Extending the field definition tuple with a rule per field is the other obvious route. I reject it because the tuple's three-part shape is part of the public signature, and every caller that builds such a list would stop compiling. An optional last parameter on ShowEditor leaves a call with a title and a list valid as written. The overlay is registered as transient, so separate resolutions get separate instances, and a rule held on one does not leak into another.

Reuse of a single instance still matters, since ShowEditor clears its collections so that it can be called again. I store the rule at that same point, and I store it unconditionally. A second call without a rule therefore resets it to null instead of silently applying the previous dialog's rule to unrelated keys.

The message needs a place on screen. Rows are stacked by a running y, and each advances by the label height plus the box height plus 12, which leaves no room for a line of text. I reserve an extra line under each box only when a rule is given. Reserving it up front means rows do not jump when a message appears, and doing it conditionally keeps the spacing of existing dialogs as it is.

Some numbers make that concrete. Take a label 20 high and a box 27 high in the first row, at y = 8. Today the next row starts at 8 + 20 + 27 + 12 = 67, and without a rule it still does. With a rule and a message line 21 high, the next row starts at 67 + 21 + 2 = 90. If the box ends at 57, the message occupies 59 to 80, so the 10 pixels that used to separate the box from the next row now separate the message from it.

For behaviour, consider two fields, Name holding an empty string and Port holding "abc", with a rule that wants a non-empty name and a numeric port. Under the present lines Save completes the task with exactly those two strings. Under the new lines both fields get their message, focus lands on the Name box, and the task stays pending. Once the user types "edge" and "8080" and saves again, the dictionary holds those two values and the task completes as before.

I check every field on Save rather than stopping at the first refusal, so the user sees all the problems in one go. Focus goes to the first refused box in definition order. Focusing a box in a scrolling panel normally brings the box itself into view, but its message sits just below and could stay cut off, so I also scroll the message label into view explicitly.

A message that lingers after the problem is fixed is misleading, so a field that already shows one is checked again on each text change. A field without a message is left alone while typing. Otherwise an empty form would start complaining at the first keystroke, before the user has tried to save. Initial values are not judged on opening either, for the same reason.

A few smaller edges need settling. An empty string from the rule counts as acceptance, since a refusal with no visible text would leave the user stuck with no explanation. Messages may quote what was typed, so mnemonic handling is switched off and an ampersand appears literally. A long message ends in an ellipsis within a fixed-height line, and the label follows the box's width through the same anchors. The message is also set as the box's accessible description, so that it does not exist only as nearby coloured text.

Duplicate keys deserve a thought, because the dictionary keeps the text of the last field with a given key. Each box is checked on its own, so an earlier duplicate can still block Save even though its text would be overwritten. I think that is right, as the user sees that box and its message. An empty field list has nothing to refuse and still yields an empty dictionary rather than null.

The comments have to follow. The opening description gains the refusal case, and the remark on backdrop dismissal currently says Save completes the task, which becomes true only of an accepted Save. CancelPendingResult stays as it is and never consults the rule, so a dialog full of refused values can always be abandoned. For the message colour I use a plain system colour, because I have not confirmed that the theme offers one for errors, and a mid-tone red should probably read on both light and dark surfaces.

Tests should pin down that a refused Save leaves the task incomplete and the typed text untouched, that all refused fields carry their messages, and that correcting the values lets the next Save complete with the current text. They should also cover cancelling after a refusal, reusing the overlay without a rule after using it with one, and row positions without a rule. The rule looks at one field at a time, so a check that compares two fields stays with the caller, and I accept that limit for now.

@@ -4,6 +4,10 @@
  * every field's current text keyed by its Key, and Cancel, CancelPendingResult and disposal return
  * null. ShowEditor and GetResultAsync are separate calls, and the buttons act only on the source
  * from the most recent GetResultAsync.
+ *
+ * ShowEditor optionally takes a validation rule. While the rule refuses any field, Save completes
+ * nothing: it shows a message under each refused field and focuses the first one. Cancel,
+ * CancelPendingResult and disposal never consult the rule.
  */
 using QuaroTro.Bridge.Edge.Theme;
 
@@ -24,10 +28,19 @@
     /// </summary>
     private TaskCompletionSource<Dictionary<string, string>?>? _tcs;
     /// <summary>
-    /// Keeps each field's key paired with its text box in definition order, so Submit can build the
-    /// result without searching the panel.
-    /// </summary>
-    private readonly List<(string Key, TextBox Box)> _fields = [];
+    /// Keeps each field's key together with its text box and message label in definition order, so
+    /// Submit can check the fields and build the result without searching the panel. The label is
+    /// null when the editor was shown without a validation rule.
+    /// </summary>
+    private readonly List<(string Key, TextBox Box, Label? Error)> _fields = [];
+    /// <summary>
+    /// Rule from the most recent ShowEditor, or null when every text is acceptable.
+    /// </summary>
+    private Func<string, string, string?>? _validate;
+    /// <summary>
+    /// Vertical space in pixels between a text box and the message line below it.
+    /// </summary>
+    private const int ErrorGap = 2;
 
     public EditOverlay(IThemeProvider theme)
     {
@@ -107,13 +120,25 @@
     /// <summary>
     /// Shows the edit overlay with the given title and field definitions. Fields are populated with initial values.
     /// </summary>
-    public void ShowEditor(string title, IReadOnlyList<(string Label, string Key, string Value)> fieldDefs)
+    /// <param name="title">Text of the title line.</param>
+    /// <param name="fieldDefs">Label, key and initial value of each field, top to bottom.</param>
+    /// <param name="validate">
+    /// Optional rule that receives a field's key and current text. It returns a short one-line
+    /// message to refuse the text, or null or an empty string to accept it. It runs for every field
+    /// on Save, and again while the user edits a field that shows a message.
+    /// </param>
+    public void ShowEditor(
+        string title,
+        IReadOnlyList<(string Label, string Key, string Value)> fieldDefs,
+        Func<string, string, string?>? validate = null)
     {
         _titleLabel.Text = title;
         // Clearing both collections lets ShowEditor be reused without rows from an earlier call
         // remaining.
         _fieldsPanel.Controls.Clear();
         _fields.Clear();
+        // Assigned even when null, so a rule from an earlier call never applies to these fields.
+        _validate = validate;
 
         var y = 8;
         foreach (var (label, key, value) in fieldDefs)
@@ -141,10 +166,16 @@
             };
 
             _fieldsPanel.Controls.AddRange([lbl, box]);
-            _fields.Add((key, box));
+            var error = validate is null ? null : AddErrorLabel(key, box);
+            _fields.Add((key, box, error));
             // Each row advances by the label height plus the box height plus a 12 px gap, stacking
             // rows top to bottom from y = 8.
             y += lbl.Height + box.Height + 12;
+            // The message line is reserved up front so that rows do not move when a message appears.
+            if (error is not null)
+            {
+                y += error.Height + ErrorGap;
+            }
         }
     }
 
@@ -154,13 +185,98 @@
         return _tcs.Task;
     }
 
+    /// <summary>
+    /// Adds an empty message line below the box and re-checks the field on typing while a message
+    /// is showing.
+    /// </summary>
+    private Label AddErrorLabel(string key, TextBox box)
+    {
+        var font = new Font(_theme.FontFamily, _theme.FontSizeNormal);
+        var error = new Label
+        {
+            Font = font,
+            ForeColor = Color.IndianRed,
+            Location = new Point(box.Left, box.Bottom + ErrorGap),
+            Size = new Size(box.Width, font.Height + 2),
+            Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top,
+            AutoEllipsis = true,
+            // Messages may quote the typed text, so an ampersand must appear as it is.
+            UseMnemonic = false
+        };
+
+        // A field without a message is left alone until Save, so nobody is corrected mid-word.
+        box.TextChanged += (_, _) =>
+        {
+            if (error.Text.Length > 0)
+            {
+                CheckField(key, box, error);
+            }
+        };
+
+        _fieldsPanel.Controls.Add(error);
+        return error;
+    }
+
+    /// <summary>
+    /// Applies the rule to one field and shows or clears its message. Returns true if the text is
+    /// accepted.
+    /// </summary>
+    private bool CheckField(string key, TextBox box, Label? error)
+    {
+        if (_validate is null || error is null)
+        {
+            return true;
+        }
+
+        var message = _validate(key, box.Text) ?? string.Empty;
+        error.Text = message;
+        box.AccessibleDescription = message.Length == 0 ? null : message;
+        return message.Length == 0;
+    }
+
+    /// <summary>
+    /// Checks every field, so all messages appear at once, and focuses the first refused one.
+    /// </summary>
+    private bool CheckAllFields()
+    {
+        TextBox? firstBox = null;
+        Label? firstError = null;
+        foreach (var (key, box, error) in _fields)
+        {
+            if (!CheckField(key, box, error) && firstBox is null)
+            {
+                firstBox = box;
+                firstError = error;
+            }
+        }
+
+        if (firstBox is null)
+        {
+            return true;
+        }
+
+        firstBox.Focus();
+        // Focus concerns only the box; its message below could still be cut off.
+        if (firstError is not null)
+        {
+            _fieldsPanel.ScrollControlIntoView(firstError);
+        }
+
+        return false;
+    }
+
     private void Submit()
     {
+        if (!CheckAllFields())
+        {
+            return;
+        }
+
         // With no fields this yields an empty dictionary rather than null, so Save stays
         // distinguishable from Cancel. A duplicate key keeps the text of its last field because
         // the indexer overwrites.
         var result = new Dictionary<string, string>();
-        foreach (var (key, box) in _fields)
+        foreach (var (key, box, _) in _fields)
         {
             result[key] = box.Text;
         }
@@ -169,8 +285,8 @@
     }
 
     /// <summary>
-    /// Clicking the backdrop does not close this overlay; only Save, Cancel or CancelPendingResult
-    /// complete the task.
+    /// Clicking the backdrop does not close this overlay; only an accepted Save, Cancel or
+    /// CancelPendingResult complete the task.
     /// </summary>
     bool IOverlayDismissible.AllowBackdropDismiss => false;
     void IOverlayDismissible.CancelPendingResult() => _tcs?.TrySetResult(null);
